Items that share one packed model come out looking identical. Every spell scroll is given the same scroll model, and every wand-based item the same wand model, in exactly the colors stored in the pack, so a player cannot tell them apart on the ground or in hand. Let the caller of FefSrdItemModels.Apply optionally supply a tint, with adjustable strength, that recolors the model while keeping its light and dark parts distinct. It should also be possible to limit the tint to the glowing parts. Existing calls must keep the colors they get today.

Apply takes a prefab and an id, and nothing else. Inside its part loop each material comes from MakeMaterial(template, c, glow), where c and glow belong to the part being read. Nothing a caller passes, apart from the id, can influence the color. Two items that name the same model and start from the same kind of prefab therefore end up with the same look.

That matters because models really are shared. The magic item code passes the fixed id "SpellScroll" for its scrolls, and the fixed id "WandMagicMissiles" whenever the base prefab is Wand. Probably several items go through each of those calls. The other caller passes its own definition's id, so it is less affected. Packing a separate model for every color would work around this, but it would duplicate geometry just to change a few floats, so I want the color to be a choice made at the call.

I add the tint as an optional trailing parameter, a nullable Color that defaults to null, together with a bool that defaults to false. The existing two-argument calls compile as they stand and take the null path, where c reaches MakeMaterial untouched. Null is the right marker for no tint, since any actual Color, white included, could be a deliberate request. I let the tint's alpha carry the strength because a blend toward the tint needs one number and a Color already has a spare one; a separate float would only lengthen the signature.

The obvious way to tint is to multiply the two colors, but that goes wrong on saturated parts. A brown part of (0.4, 0.2, 0.1) multiplied by pure blue gives (0, 0, 0.1), which is nearly black, and a pure red part would vanish entirely. Instead I take hue and saturation from the tint and brightness from the part, using its largest channel. The same brown under opaque blue becomes (0, 0, 0.4), and at alpha 0.5 it lands halfway, at (0.2, 0.1, 0.25). Today that part gets (0.4, 0.2, 0.1) whatever the caller wants. A pale part of (0.9, 0.9, 0.8) under the same opaque blue becomes (0, 0, 0.9), so the contrast between a dark part and a light one survives.

The switch for glowing parts exists because a full recolor is often too much: a wand with a blue handle reads as plastic, whereas a wand with only its lit tip in blue reads as a different spell. The loop already has each part's glow value in hand, so the condition is simply glow above zero. A model with no glowing part stays as packed under that switch, which is what the name promises, and the switch does nothing when no tint is given.

I apply the tint to c before the material is made rather than inside MakeMaterial. That method then needs no new arguments, and whatever it derives from the color, emission included, follows the tinted value. The glow number itself is passed on unchanged, so the tint affects a part's emission only through its color.

A few inputs need care. Gray, white and black tints have no saturation, so they turn the part gray at its own brightness rather than whitening or blackening it; I say so in a comment because someone passing black may expect otherwise. A black part stays black, since its brightness is zero. An alpha of 0 leaves the color as it was, and Color.Lerp clamps strengths outside 0 to 1. The blend would also mix the alpha channels, so I put the part's own alpha back afterwards.

A test should pin down that a call without a tint yields the same material colors as now, and that the brown example gives the two results above within a small tolerance, because the hue conversion is floating point. It should also check that a part's alpha is preserved, and that with the glow switch on, a part with glow 0 keeps its color while one with positive glow changes.

@@ -3,7 +3,8 @@
  * Index parses the pack once into per-item blobs, and Load looks them up by lower-cased id,
  * inflating each blob unless the pack stores it inflated. Apply turns a blob into one submesh and
  * one material per part, hides the prefab's non-particle renderers and attaches the result as a
- * child. MakeMaterial derives each material from the prefab's first material.
+ * child. An optional tint recolors all parts or only the glowing ones, so that items sharing a
+ * model can be told apart. MakeMaterial derives each material from the prefab's first material.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,17 @@
 		/// Hide the prefab's renderers and attach the packed mesh instead, one colored material per
 		/// part, each built from the first non-particle renderer's material.
 		/// </summary>
-		public static bool Apply(GameObject prefab, string id)
+		/// <param name="tint">
+		/// Recolors the parts so that items sharing one model can look different: hue and saturation
+		/// come from the tint, brightness from the part. Its alpha is the strength, from 0 for no
+		/// change to 1 for the full hue. Null keeps the packed colors.
+		/// </param>
+		/// <param name="tintGlowOnly">
+		/// When true, the tint reaches only parts with a glow above zero, and the rest keep their
+		/// packed color. Has no effect without a tint.
+		/// </param>
+		public static bool Apply(GameObject prefab, string id, Color? tint = null,
+			bool tintGlowOnly = false)
 		{
 			if (prefab == null) return false;
 			byte[] blob;
@@ -125,6 +136,9 @@
 					norms.Add(new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
 				}
 				subs.Add(idx);
+				// Only the color is tinted: the emission made from it follows along, while the
+				// part's glow strength stays as packed.
+				if (tint.HasValue && (!tintGlowOnly || glow > 0f)) c = TintPart(c, tint.Value);
 				mats.Add(MakeMaterial(template, c, glow));
 			}
 
@@ -154,6 +168,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives a part's color the tint's hue and saturation but keeps its own brightness, so dark
+		/// and light parts stay distinct. The tint's alpha is the strength.
+		/// </summary>
+		static Color TintPart(Color c, Color tint)
+		{
+			float h, s, v;
+			Color.RGBToHSV(tint, out h, out s, out v);
+			// The tint's own brightness v is dropped. A gray, white or black tint has no
+			// saturation, so it turns the part gray at the part's brightness.
+			Color full = Color.HSVToRGB(h, s, c.maxColorComponent);
+			// Brown (0.4, 0.2, 0.1) under a pure blue tint becomes (0, 0, 0.4) at alpha 1 and
+			// (0.2, 0.1, 0.25) at alpha 0.5.
+			Color mixed = Color.Lerp(c, full, tint.a);
+			// Lerp blends alpha too, so the part's packed alpha is put back.
+			mixed.a = c.a;
+			return mixed;
+		}
+
 		static Material MakeMaterial(Material template, Color c, float glow)
 		{
 			Material m = template != null ? new Material(template)
